Refreshing the recent documents list can destroy what it shows. ReplaceItems empties the list before it has looked at the new entries, so when one of them cannot be used, because it has no matching tag or its text is not a string, the caller gets an exception and the user is left with an empty or half-filled list. A refresh should either succeed completely or leave the previous entries as they were. The exception should still reach the caller, and valid refreshes, including the one that empties the list when recent files are hidden, should give the same result as today.

ReplaceItems takes the parent's item collection, clears it at once, and then walks the texts, creating one item per position and inserting it straight away. Two things in that loop can fail on the data alone: the cast of ailistText[i] to string, and the read of ailistTag[i] when the tag list is shorter than the text list. Both happen after the previous entries are gone, and possibly after some new ones are already in place.

So the cause is ordering rather than a wrong condition. The destructive step comes before the steps that can reject the input. The summary does say that the tag list must be at least as long as the text list, which makes a short tag list a caller's mistake, but the price of that mistake should be an exception and not also the loss of what the user was looking at.

Take a list showing two old entries, with the texts "a.txt", "b.txt" and "c.txt" passed alongside only two tags. Today the list is cleared, "a.txt" and "b.txt" are inserted at 0 and 1, and reading the tag at position 2 throws, so the user sees two of three documents and neither old entry. If all items are built first, the same read at position 2 throws before Clear runs, and the two old entries remain. With an ordinary ArrayList or List as the tag list, the exception is an ArgumentOutOfRangeException in both cases.

A valid call has to come out unchanged. With "a.txt" and "b.txt" and two tags, the present loop inserts at 0 and then at 1. Building both first, then clearing, then inserting at 0 and 1 gives the same order with the same tags. I keep the insertion going through AddItem with an explicit index, so whatever that method does with an item still applies, and creation keeps going through NewItem with the same handler argument.

I considered comparing the two counts at the top and throwing there. That covers the short tag list but not an entry that isn't a string, and it brings in a new exception where callers already get one from the indexer. Stopping at the shorter of the two lists is worse, since it hides the mismatch and silently drops documents. Remembering the old entries and putting them back in a catch block would work, but it means undoing damage that need not happen. Building first handles both kinds of bad entry with no extra checks.

The hidden case needs care. Today the list is cleared even when RecentFilesVisible is false, and with an empty text list too. I therefore let the building step return an empty collection in those cases and have the clearing run regardless, so both still end in an empty list. The condition keeps its order, so the option is read only when there is at least one text. A short tag list also goes unnoticed while recent files are hidden, just as now, because no tag is read then.

The one shift a caller could observe on a successful call is that NewItem now runs for every entry before the old ones disappear, instead of alternating with the insertions. An override that looks at the list's contents while creating an item would notice, though that is probably not something anyone does. The guarantee covers the building of items; an insertion that itself fails after the clear would still leave a partial list, but freshly created items give little reason for that. The opening comment and the summary of ReplaceItems should both state the new order.

A test should fill a list, call ReplaceItems with three texts and two tags, and check that it throws and that the old items are still there in their order. A second should do the same with a non-string in the middle of the texts. Two more should pin down what stays: a valid call yields the texts in order with their tags, and a call with recent files hidden leaves the list empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a ListViewEx with recent-document entries through the MenuItemEditorBase interface.
- * ReplaceItems clears the list and, when GlobalUserOptions shows recent files, adds one
- * ListViewItem per text together with the matching tag. Separators and group-location insertion
- * throw NotSupportedException, and submenus come back as null.
+ * ReplaceItems first builds one ListViewItem per text together with the matching tag, provided
+ * GlobalUserOptions shows recent files, and only then clears the list and adds the new items.
+ * Separators and group-location insertion throw NotSupportedException, and submenus come back
+ * as null.
  */
 using System;
 using System.Collections;
@@ -28,28 +29,23 @@
 
     /// <summary>
     /// The tag list is read at the same positions as the text list, so it must be at least as long.
+    /// All new items are built before the list is cleared, so an entry that cannot be turned into
+    /// an item raises its exception while the list still holds the previous entries.
     /// Each item is inserted at index i, which equals the list's current count, so items keep the
     /// order of ailistText. When recent files are hidden, the list is still cleared.
     /// </summary>
     public override void ReplaceItems(IList ailistText, IList ailistTag)
     {
-      int iMenuItemsInsertIndex = 0;
+      IList ilist = ParentItems;
 
-      IList ilist = ParentItems;
+      // build everything first: a failure here must leave the current entries alone.
+      IList ilistNew = CreateDocumentItems(ailistText, ailistTag);
 
       ilist.Clear();
 
-      if (ailistText.Count > 0 && GlobalUserOptions.RecentFilesVisible)
+      for (int i = 0; i < ilistNew.Count; i++)
       {
-        // generate the text for the new tem and create a tagged item.
-        for (int i = 0, ii = iMenuItemsInsertIndex;
-             i < ailistText.Count;
-             i++, ++ii)
-        {
-          object oitemNew = NewItem((string)ailistText[i], m_eventhandler, ailistTag[i]);
-
-          AddItem(oitemNew, ilist, ii);
-        }
+        AddItem(ilistNew[i], ilist, i);
       }
     }
 
@@ -89,6 +85,27 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Builds the tagged items without touching the list. The result is empty when there are no
+    /// texts or when recent files are hidden.
+    /// </summary>
+    private IList CreateDocumentItems(IList ailistText, IList ailistTag)
+    {
+      List<object> listNew = new List<object>();
+
+      if (ailistText.Count > 0 && GlobalUserOptions.RecentFilesVisible)
+      {
+        for (int i = 0; i < ailistText.Count; i++)
+        {
+          listNew.Add(NewItem((string)ailistText[i], m_eventhandler, ailistTag[i]));
+        }
+      }
+
+      return listNew;
+    }
+    #endregion
+
     #region Properties
     protected override IList ParentItems
     {
